Loading a saved list of time axes notifies listeners once for the clear and again for each axis as it is added, before that axis has been read. A bound grid can therefore pick up rows that are still empty, and nothing says when the load is complete. Listeners should hear about a load once, after every axis is in place, including when it fails part way after the clear. Code making several changes in a row should get the same through a nestable BeginUpdate and EndUpdate pair. Single changes outside such a pair must be announced as today.

The trouble starts in DeSerialize. It clears the list, reads the count, and then for each stored axis calls Add with a fresh DisplayedTimeAxis and only afterwards lets that axis read itself from the stream. The class comment says ListChanged is raised for adds and for clears, so each of those steps speaks to the listeners as it happens. The add is announced while the axis still holds whatever its constructor gave it.

The order inside the loop is not an accident, so swapping it is no cure. The comment above the method explains that the axis must have this list as its parent before it reads, because it looks up DisplayedCurveList through that parent. The parent goes in through the constructor, so reading first and adding second might work, but it would alter what an axis can rely on while it loads. I prefer to leave the reading order alone and change only when listeners are told.

OnRecordChanged is the natural place for that. Today it does nothing but check ListChanged for null and raise it. The removal hook just above it sends its ItemDeleted through there, and DisplayedTimeAxis reports its own edits by calling OwnerList.OnRecordChanged with an ItemChanged at its index. A gate at this one point covers the list's changes and the axes' changes together, without touching the individual hooks.

So I want a depth counter and one held notification. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, OnRecordChanged stores what it is given instead of raising it. When the counter returns to zero, EndUpdate raises the held notification if there is one. A counter rather than a plain flag matters because a caller may well load a list inside an update of its own, and the inner EndUpdate must not let the outer one's silence lapse early.

The next question is what to raise at the end. Replaying a queue of stored events is the obvious alternative, but it is wrong for listeners that read the list when they hear something. By then the list is in its final state, and an index recorded earlier may point at another axis or past the end. Collapsing several changes into one Reset with index -1 is honest, because it claims only that the whole list should be read again.

A Reset is heavier than needed when little has happened, though, so I keep the precise event where it is still true. A single change goes out exactly as it came in. Further ItemChanged events for the same index add nothing to a held ItemChanged, and nothing to a held ItemAdded either, since a listener reads the new row when it handles the add. Everything else becomes a Reset, and once a Reset is held it absorbs all that follows.

Take a stored list of three axes. Under the present lines a listener gets four calls from the list itself, one for the clear and one for each of the three adds, and the first add arrives before the first axis has read a byte. Anything the axes report while reading comes on top. Under the new lines the clear is held, the adds and any axis reports fold into it, and the listener gets a single Reset once the third axis has been read.

A smaller case shows the other side. Suppose a caller changes two properties of the axis at index 1 and each reports itself. Today that makes two ItemChanged calls with index 1. Between BeginUpdate and EndUpdate it makes one, still ItemChanged with index 1, so a grid refreshes one row and does not rebuild. If the caller also edits the axis at index 2, the two indexes differ and the result is a Reset.

Failure needs care, because a listener that never hears again is worse than a chatty one. DeSerialize therefore calls BeginUpdate just before Clear and puts EndUpdate in a finally block. If the count or one of the axes cannot be read, the exception still leaves the method, but the listeners are first told to reload what is there. The call to the base DeSerialize stays in front of the update, so a failure there touches neither the list nor the counter.

The modified flag deserves the same attention. The method promises to end with the list marked unmodified, and it does so by setting MemberModified to false after the loop. I keep that line after the finally block, so the Reset is raised first and the flag is cleared afterwards. If a listener edits something in response to the Reset, the list still ends up unmodified on a successful load, which matches how edits made by listeners during today's loading are treated.

EndUpdate itself has two corners. Called without a BeginUpdate it would push the counter below zero, and a later update would then silently fail to hold anything, so it throws an InvalidOperationException instead. It also takes the held notification out of its field before raising it. A listener may then open an update of its own inside the handler without finding a stale change waiting there and announcing it a second time.

The class is marked Serializable, so new instance fields are not free. If anything serializes the object directly rather than through its own Serialize method, two extra fields would alter what is stored. Both describe only what is going on at the moment, so I mark them NonSerialized. The stream that DeSerialize reads, a count and then each axis in order, keeps its layout, so existing saved data loads as before.

There is one limit to accept. During an update the list has already changed while the listeners still believe in the old state, so code that asks a bound grid about its rows in the middle of a load may get stale answers. A load probably runs on the thread that also paints the grid, in which case nothing is drawn in between. A listener that counts adds during a load would notice the difference, and that difference is the point of the change.

Tests should subscribe to ListChanged and record both the event type and the state of the axes when it fires. A load of several axes should give one Reset with every axis already read, and a truncated stream should give one Reset as well as the exception. Beyond that I would pin down nested updates, two edits to one axis, edits to two different axes, an update in which nothing happens and therefore raises nothing, an unmatched EndUpdate, and a plain Add outside any update that is announced at once.

@@ -2,7 +2,9 @@
  * Holds DisplayedTimeAxis objects in order and raises ListChanged for adds, removals,
  * replacements, clears and per-axis edits. Inserts and indexer sets assign each axis's OwnerList,
  * so the axis can report its own changes through OnRecordChanged. Serialization writes the count
- * and then each axis in list order, and DeSerialize rebuilds them in that order.
+ * and then each axis in list order, and DeSerialize rebuilds them in that order. Between
+ * BeginUpdate and EndUpdate the notifications are held back and merged into at most one, which
+ * is how DeSerialize reports a load only once.
  */
 using System;
 using System.ComponentModel;  // for ListChangedEventArgs
@@ -16,6 +18,14 @@
 	[Serializable]
 	public class DisplayedTimeAxisList : CC_CollectionBase,  IXtraListNotify
 	{
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		// The one notification that stands for everything held back so far, or null.
+		[NonSerialized]
+		private ListChangedEventArgs heldChange = null;
+
 		public DisplayedTimeAxisList(object parent) : base(parent) {}
 
 		public override void Serialize(Stream stream, IFormatter formatter)
@@ -32,17 +42,26 @@
 		/// Clears first, then for each stored axis adds a new one whose parent is this list before
 		/// deserializing into it, because the axis looks up DisplayedCurveList through its parent
 		/// while reading. It ends with the list marked unmodified even though Add and the insert
-		/// hook set the flag.
+		/// hook set the flag. Listeners get a single Reset after the last axis has been read, or
+		/// when reading fails after the clear.
 		/// </summary>
 		public bool DeSerialize(Stream stream, IFormatter formatter)
 		{
 			base.DeSerialize(stream, formatter);
-			Clear();
-			int count = (int)formatter.Deserialize(stream);
-			for ( int  i = 0; i < count; i++)
-			{
-				Add(new DisplayedTimeAxis(this));
-				this[i].DeSerialize(stream, formatter);
+			BeginUpdate();
+			try
+			{
+				Clear();
+				int count = (int)formatter.Deserialize(stream);
+				for ( int  i = 0; i < count; i++)
+				{
+					Add(new DisplayedTimeAxis(this));
+					this[i].DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 			MemberModified= false ;
 			return true ;
@@ -71,14 +90,82 @@
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index ));
 			MemberModified = true;
 		}
+
+		/// <summary>
+		/// Raises ListChanged, or merges the change into the held one while an update is open.
+		/// </summary>
 		protected internal void OnRecordChanged( ListChangedEventArgs e )
 		{
+			if( updateDepth > 0 )
+			{
+				HoldChange( e );
+				return;
+			}
 			if( ListChanged != null )
 				ListChanged( this, e );
 		}
 
+		// Indexes of earlier changes may be stale by the end of the update, so changes that
+		// do not fit into the held one turn it into a Reset.
+		private void HoldChange( ListChangedEventArgs e )
+		{
+			if( heldChange == null )
+			{
+				heldChange = e;
+			}
+			else if( !IsCoveredByHeldChange( e ) )
+			{
+				heldChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+		}
+
+		// A Reset covers everything. An added or changed axis is read again by the listeners
+		// anyway, so further edits of that same axis need no notification of their own.
+		private bool IsCoveredByHeldChange( ListChangedEventArgs e )
+		{
+			if( heldChange.ListChangedType == ListChangedType.Reset )
+			{
+				return true;
+			}
+			return e.ListChangedType == ListChangedType.ItemChanged
+				&& e.NewIndex == heldChange.NewIndex
+				&& ( heldChange.ListChangedType == ListChangedType.ItemChanged
+					|| heldChange.ListChangedType == ListChangedType.ItemAdded );
+		}
+
 		// ----------------------------------------------------------------
 		// Methods
+
+		/// <summary>
+		/// Holds ListChanged back until the matching EndUpdate, which belongs in a finally block.
+		/// Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises ListChanged once if anything changed: with
+		/// the change itself where one notification can describe it, otherwise with a Reset.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if( updateDepth > 0 || heldChange == null )
+			{
+				return;
+			}
+			// Forget the held change first, as a listener may start an update of its own.
+			ListChangedEventArgs change = heldChange;
+			heldChange = null;
+			OnRecordChanged( change );
+		}
+
 		public int Add(DisplayedTimeAxis displayedTimeAxis)
 		{
 			MemberModified = true;
@@ -167,6 +254,10 @@
 		}
 		// ---------------------------------------------------------------
 		// Events
+
+		/// <summary>
+		/// Raised at once for each change, or once at the end of an update.
+		/// </summary>
 		public event System.ComponentModel.ListChangedEventHandler ListChanged;
 	}
 }
